While customizing a character, the only way back from a change is to reset everything to the last saved look. A randomize or gender switch therefore wipes out careful unsaved choices for good. Let players step backward and forward through their recent edits, about fifty deep, with resets, applied looks and a save that alters the draft also reversible. Repeated changes to the same part or color should count as one step. Loading a race or look starts afresh, and listeners must hear about it even if the look itself is unchanged.

The draft keeps exactly two looks, saved and current, and every operation that edits the draft either mutates current in place or replaces it. Once SetGender assigns the look it has built, or Randomize assigns whatever the catalog returns, the previous look is no longer referenced by the draft. Reset can only go to saved, which may lie many choices behind what the player had a moment ago.

SetGender makes this sharper than it first appears. It carries an old color over only when the new gender's palette has it, so switching gender and switching back is not a round trip. Whatever was not carried across is lost, and calling SetGender again cannot recover it. Only a remembered copy of the whole look can.

A concrete case: the saved look has hair `short` and hair color `brown`. The player picks `long`, then `red`, then randomizes. Today current is now the random look, and the only stored alternative is `short` with `brown`. With a history, the past holds `short`/`brown`, `long`/`brown` and `long`/`red` in that order, so one step back returns `long`/`red` and a step forward returns the random look.

I store whole looks rather than per-field inverse operations. An inverse for a gender change would need to list every part and color it touched, and an inverse for Randomize would need the same. CharacterAppearance already offers Clone and SameAs, both in use here, and a look is small, so snapshots are the simpler choice and cover every kind of edit with one mechanism.

The natural home is a single private method, Change, that takes the next look, records the one being left, swaps it in and raises the event. SetPart and SetColor currently write straight into current, which would corrupt a snapshot that shares that instance. They therefore clone first, alter the clone and hand it over. The look that leaves current is never written to again, so it can go into the list as it is.

Recording every single change would make stepping tedious. The lobby screen drives parts through StepPart with a delta, and that method probably ends in SetPart, so browsing a dozen hairstyles would produce a dozen entries and eat a good share of a bounded history. I treat consecutive changes to the same slot as one run. A short label such as "part " or "color " followed by the type identifies the slot, and the prefix keeps a part and a color with the same type name apart.

Take hair going `short`, `long`, `braid` in one go. Under the present lines the draft simply ends at `braid`, with no trace of `short` outside saved. Under the new ones the first call records `short`, the second sees the same slot and records nothing, and one step back gives `short`. Stepping forward again gives `braid`, with `long` skipped, which is what I want from a run.

A run can also end where it began, since a player may go from `short` to `long` and back to `short`. The recorded entry would then equal the current look, and stepping back would appear to do nothing while the button is still enabled. Change therefore compares the newest entry with current after extending a run, and drops the entry if they match. The run ends there too, so the next change to that slot records a fresh starting point.

Any edit that really changes the look clears the forward list, as the looks in it follow from a state the player has left. Randomize raises onChanged today even if it happens to produce an identical look, and I keep that: Change always raises, but it records and clears only when SameAs says the looks differ. Moving through the history ends the current run, so an edit made right after a step back gets an entry of its own.

MarkSaved needs some thought. It replaces current with a clone of the sanitized confirmed look, so anything in the draft that differs from it is overwritten. Sending that through Change makes the overwritten look recoverable when it differs, and leaves both lists alone when it does not. Passing no slot label also ends the run, so stepping hair on after a save and then stepping back lands on the look that was saved rather than jumping past it.

LoadRace and LoadLook are different: they bring in another baseline, and the lobby uses LoadLook with a slot's look. Stepping back from there would drag edits from one race or slot into another, so both forget the history. In LoadLook there is a catch, because it skips the event when saved and current already match the loaded look. If history was dropped in that situation, a listener showing step buttons would keep them enabled for nothing. I raise the event in that case as well, and still skip it when there was nothing to forget.

The history has to be bounded, since a long session could otherwise keep growing it. Fifty entries is a generous depth once runs are merged. Only Change adds a net entry, and it trims the oldest when the count passes the limit. Undo and Redo move one look across and put current on the other side, so the combined count of the two lists stays constant and neither method needs a check of its own.

For callers, the existing methods keep their signatures, and the setters still raise onChanged once per accepted change. The screen can bind two buttons to Undo and Redo, and enable them from CanUndo and CanRedo inside the same OnDraftChanged handler it already subscribes. Both methods return quietly when there is nowhere to go, in the way Reset returns when CanReset is false.

Tests should pin the sequence of two different edits followed by Randomize, stepping all the way back and then forward, and comparing with SameAs at each point. They should also cover a run merging into one step, a run that returns to its start leaving CanUndo false, a new edit clearing CanRedo, a reset being reversible, and a gender switch restoring the exact earlier look. The last group is about loading: LoadRace and LoadLook leave both flags false, and LoadLook with an identical look raises the event only if there was history to drop. A test with more than fifty separate edits on alternating slots fixes the limit.

@@ -4,7 +4,9 @@
  * source's selected race. Every part and color setter checks its input against the catalog for the
  * current race and gender, ignores options the catalog does not offer, and returns without raising
  * onChanged when the value is already set. Current hands out a clone, so callers cannot edit the
- * draft except through these methods.
+ * draft except through these methods. Edits are recorded as whole looks, so Undo and Redo can walk
+ * through them; consecutive changes to the same part or color count as one step. Loading a race or
+ * a look forgets the recorded edits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         CharacterAppearance saved;
         CharacterAppearance current;
 
+        // The most steps Undo can go back; older looks are dropped first.
+        const int HistoryLimit = 50;
+
+        // Looks before and after the current one, each with the nearest look last. An instance in
+        // these lists is never edited, since every edit works on a clone.
+        readonly List<CharacterAppearance> past = new List<CharacterAppearance>();
+        readonly List<CharacterAppearance> future = new List<CharacterAppearance>();
+
+        // The part or color the newest edit touched, or null when the next edit must start a new
+        // step whatever it touches.
+        string runSlot;
+
         public event Action onChanged;
 
         public AppearanceDraft(CustomizableCatalog _catalog, ILookSource _source)
@@ -64,11 +78,12 @@
                 return;
             if (PartId(_type) == _id)
                 return;
+            CharacterAppearance next = current.Clone();
             if (_id == null)
-                current.parts.Remove(_type);
+                next.parts.Remove(_type);
             else
-                current.parts[_type] = _id;
-            Raise();
+                next.parts[_type] = _id;
+            Change(next, "part " + _type);
         }
 
         public void StepPart(CustomizablePartType _type, int _direction)
@@ -109,8 +124,9 @@
                 return;
             if (ColorId(_type) == _id)
                 return;
-            current.colors[_type] = _id;
-            Raise();
+            CharacterAppearance next = current.Clone();
+            next.colors[_type] = _id;
+            Change(next, "color " + _type);
         }
 
         public void SetGender(CustomizableGender _gender)
@@ -132,21 +148,54 @@
                 if (current.colors.TryGetValue(palette.type, out string id) && palette.FindColor(id) != null)
                     look.colors[palette.type] = id;
             }
-            current = look;
-            Raise();
+            Change(look);
         }
 
         public void Randomize(Random _random)
         {
-            current = catalog.Randomize(current.race, current.gender, _random);
-            Raise();
+            Change(catalog.Randomize(current.race, current.gender, _random));
         }
 
         public void Reset()
         {
             if (!CanReset)
                 return;
-            current = saved.Clone();
+            Change(saved.Clone());
+        }
+
+        public bool CanUndo => past.Count > 0;
+
+        public bool CanRedo => future.Count > 0;
+
+        /// <summary>
+        /// Returns to the look before the newest step. The saved look is not touched, so undoing
+        /// past a save leaves the draft with unsaved changes.
+        /// </summary>
+        public void Undo()
+        {
+            MoveThroughHistory(past, future);
+        }
+
+        /// <summary>
+        /// Brings back the step that was undone last. Any new edit that changes the look gives up
+        /// the undone steps.
+        /// </summary>
+        public void Redo()
+        {
+            MoveThroughHistory(future, past);
+        }
+
+        void MoveThroughHistory(List<CharacterAppearance> _from, List<CharacterAppearance> _to)
+        {
+            if (_from.Count == 0)
+                return;
+            // One look leaves a list and one enters the other, so the total never grows here and
+            // the limit needs no check.
+            int last = _from.Count - 1;
+            _to.Add(current);
+            current = _from[last];
+            _from.RemoveAt(last);
+            runSlot = null;
             Raise();
         }
 
@@ -159,8 +208,9 @@
             // sanitized so saved and current hold only options the catalog accepts.
             confirmed.race = current.race;
             saved = catalog.Sanitize(confirmed);
-            current = saved.Clone();
-            Raise();
+            // Recorded like an edit, so a draft that differs from the confirmed look can be
+            // brought back with Undo.
+            Change(saved.Clone());
         }
 
         public void LoadLook(CharacterAppearance _look)
@@ -168,10 +218,14 @@
             if (_look == null)
                 return;
             CharacterAppearance loaded = catalog.Sanitize(_look.Clone());
-            // Skips the event when saved and current both already match the loaded look.
-            bool unchanged = saved != null && saved.SameAs(loaded) && current.SameAs(loaded);
+            // Skips the event when saved and current both already match the loaded look and there
+            // are no recorded edits to forget. Forgetting them changes CanUndo or CanRedo, which
+            // listeners need to hear about.
+            bool unchanged = saved != null && saved.SameAs(loaded) && current.SameAs(loaded)
+                && !CanUndo && !CanRedo;
             saved = loaded;
             current = loaded.Clone();
+            ForgetHistory();
             if (!unchanged)
                 Raise();
         }
@@ -188,6 +242,7 @@
         {
             // Discards any unsaved edits and switches to the stored look for that race.
             saved = source.Load(_race);
+            ForgetHistory();
             current = saved.Clone();
             Raise();
         }
@@ -205,8 +260,42 @@
             CharacterAppearance sanitized = catalog.Sanitize(look);
             if (sanitized.SameAs(current))
                 return;
-            current = sanitized;
+            Change(sanitized);
+        }
+
+        /// <summary>
+        /// Makes _next the current look, records the look it replaces and raises onChanged. _slot
+        /// names the part or color being changed; leave it null for edits that stand alone.
+        /// </summary>
+        void Change(CharacterAppearance _next, string _slot = null)
+        {
+            bool sameRun = _slot != null && _slot == runSlot;
+            bool differs = !_next.SameAs(current);
+            if (differs)
+            {
+                future.Clear();
+                // Within a run the look from before its first change is already recorded.
+                if (!sameRun)
+                    past.Add(current);
+                if (past.Count > HistoryLimit)
+                    past.RemoveAt(0);
+            }
+            current = _next;
+            runSlot = _slot;
+            // A run that came back to where it started leaves nothing to undo.
+            if (differs && sameRun && past[past.Count - 1].SameAs(current))
+            {
+                past.RemoveAt(past.Count - 1);
+                runSlot = null;
+            }
             Raise();
+        }
+
+        void ForgetHistory()
+        {
+            past.Clear();
+            future.Clear();
+            runSlot = null;
         }
 
         void Raise()
